The access scene's script drives every handler (keys, relay, beacon, trigger zone, button, panel, door animation, FSM states, label), but it only prints whatever messages arrive. Nothing says which messages each step should have caused. If a handler stops firing, its line simply disappears from a long printout and nobody notices.

Each step of the script should state which messages it must produce and report the ones that did not arrive. The run should end with one line saying whether everything expected showed up, so a broken handler stands out at once.

Today `Play` registers one listener through `Listen` for every name in `Messages`. The listener writes each message with its sender and payload to the console. The script then runs its steps, each introduced by a `Kit.Say` caption: frames with Space and Return, a direct `Manager.MessageCall` of `Game_Start`, the beacon moving in and out of view, the crate dropping into the zone, a click and a drag on the button, the panel toggled, the door animation, two FSM state changes and a language change. The caption and the printed lines are the whole result. Whether the right messages came out of a step is left to whoever reads the log, and an absence is the hardest thing to spot in a log.

The file already knows, step by step, what should happen, because `Build` wires each handler to one message. The Space keys send `Demo_Button_LButtonDown`, `Demo_Button_LButton` and `Demo_Button_LButtonUp`. The relay answers `Game_Start` with `Game_End`. The beacon's visible and invisible handlers send `Demo_SlidePanel_SwitchPage1` and `Demo_SlidePanel_SwitchPage2`. The zone sends `Demo_Checkbox_ShowObjCheckChanged`. The button's press, release, click, mouse-up-as-button and drag handlers send the four `RButton`/`ClickOnField` names and `Demo_List_BoxSelChanged`. The panel sends `SetPage1` and `SetPage2`. The door's start and stop states send `AddFront` and `AddBack`. The FSM handlers send `SwitchPage3` and `SetPage3`. The label sends `Demo_List_BoxSelSet`. So the expectations can be written next to the steps that cause them, right where a reader already looks.

The mechanism stays inside the file. A static list collects the `MessageName` of everything the Play listener hears, and a static counter totals the expected messages that were missing. A small `Expect(params MessageName[] expected)` helper runs after a step. It reports every expected name the list does not contain on a line starting `   MISSING:`. It reports any other distinct names heard since the last check on an `   also heard:` line. It adds the number of missing names to the counter and clears the list, so each check covers only its own step. At the end of `Play` one line reads either "every expected message arrived" or the number of expected messages that did not arrive.

I treat only absence as a failure and extra messages as information, and this choice matters. Several handlers fire on a number of frames the script does not pin down. `AccessOnInputGetKey` fires for every frame Space is held. `AccessOnMouseDrag` probably fires on frames where the button is held inside `Kit.Click` and `Kit.Drag`. Whether `AccessOnClick` counts a release off the button is a question of that handler's own rules. A strict set comparison would turn each of those into a false alarm, or force me to guess frame counts. Listing extras keeps them visible without making the result depend on such details.

I also compare distinct names rather than counts. "Held for two frames" might give two `LButton` messages or three, depending on how the host counts the press frame. The point of the check is that the held handler works at all, not how many frames the emulation reports.

Where a step does two opposite things, I split the check in two so it can tell which half failed. Space gets one check after the two held frames (down and held) and one after the release (up). Return gets the same pair. The beacon is checked after moving in (`SwitchPage1`) and after moving out (`SwitchPage2`). The panel is checked after switching on and after switching off. The FSM state is checked after entering (`SwitchPage3`) and after leaving (`SetPage3`). The door stays a single check after `Host.RunSeconds(1)`, because both its start and its stop fall inside that second and there is no frame boundary in the script between them.

The `Game_Start` step expects both `Game_Start` and `Game_End`. The listener is registered for `Game_Start` too, since it is in `Messages`, so hearing the script's own call is part of the normal outcome. The relay's answer is the interesting half. The first check, after the first `Host.Step()`, expects the label's `Demo_List_BoxSelSet`. The language change at the end expects it again.

The click expects `Demo_Button_RButtonDown`, `Demo_Button_RButtonUp`, `Demo_Button_RButton` and `Game_Common_ClickOnField`. The drag from the button to (900, 700) expects `Demo_Button_RButtonDown`, `Demo_List_BoxSelChanged` and `Demo_Button_RButtonUp`. Whether a click or mouse-up-as-button also appears after releasing elsewhere shows up as "also heard" rather than as a failure.

Here is an example. Suppose the relay's `messageName` were left unset. Today the `Game_Start` step prints one line, `Game_Start <- script`, and the script moves on. The missing `Game_End` is noticed only if someone remembers it belongs there. With the checks, the same step prints `Game_Start <- script` followed by `   MISSING: Game_End`, and the last line reads "1 expected message(s) did not arrive". With the relay wired as `Build` does it, the step prints both messages, no MISSING line, and the run ends with "every expected message arrived".

A second example: if the beacon's visibility handler never fired, the check after moving the beacon into view would print `   MISSING: Demo_SlidePanel_SwitchPage1`. A stray message arriving during the crate step would instead print `   also heard:` with its name, without counting as missing.

The listener keeps its existing print line. It now also adds the name to the list before printing. `Listen` itself is unchanged in signature and behaviour, so other code that registers its own listener through it keeps getting exactly the same callbacks. `Messages`, `ButtonPoint`, the four public objects and `SetFsmState` keep their names and meaning. `Play` remains a parameterless void method, so its registration as the scene's play action still fits. Because a listener registered before any check adds to the list for the whole run, `Play` clears the list and resets the counter before it starts. That keeps a second run from inheriting stale names or totals.

For the join of names in the report lines I use a small loop rather than relying on a particular `string.Join` overload. The checks only need `List<MessageName>`, which the file already uses through `System.Collections.Generic`, and `Array.IndexOf` from `System`, which is already imported. No new import is needed. The file's header comment describes the listener only as printing, so it has to mention the per-step checks too.

A test should pin down the key cases. On the scene as built, a full `Play` must end with the all-arrived line and print no MISSING line. If one handler's message list is replaced with a different name, for example the relay answering with another message, the matching step must print exactly that name as missing and the total must be 1. A message fired during a step that does not expect it must appear under "also heard" and leave the total unchanged.

@@ -1,6 +1,7 @@
 // The access scene: the ACCESS handlers on a few objects (keys, a relay, a beacon the camera sees, a
 // trigger zone, a button with a collider and an XGUI box, a panel, a door animation, FSM states and a
-// label); a Manager listener prints every message that arrives with its sender and payload.
+// label); a Manager listener prints every message that arrives with its sender and payload, and each
+// step of the script checks that the messages it should cause did arrive, reporting any that did not.
 using System;
 using System.Collections.Generic;
 using ACCESS.FSM;
@@ -31,6 +32,12 @@
 
 	/// <summary>The objects the script moves or switches.</summary>
 	public static GameObject Beacon, Crate, Panel, Door;
+
+	/// <summary>What Play's listener has heard since the last check.</summary>
+	static readonly List<MessageName> heardSinceCheck = new List<MessageName>();
+
+	/// <summary>How many expected messages did not arrive during Play.</summary>
+	static int missingCount;
 
 	static T On<T>(GameObject go, MessageName message) where T : AccessEventHandler
 	{
@@ -147,58 +154,115 @@
 		Manager.MessageCall<bool>("FSM manager", state.ConvertToString(), entered);
 	}
 
+	/// <summary>
+	/// Checks that every expected message was heard since the last check: the missing ones are reported and
+	/// counted, any others heard are listed without counting as a failure; then the next check starts afresh.
+	/// </summary>
+	static void Expect(params MessageName[] expected)
+	{
+		List<MessageName> missing = new List<MessageName>();
+		foreach (MessageName name in expected)
+			if (!heardSinceCheck.Contains(name))
+				missing.Add(name);
+		List<MessageName> others = new List<MessageName>();
+		foreach (MessageName name in heardSinceCheck)
+			if (Array.IndexOf(expected, name) < 0 && !others.Contains(name))
+				others.Add(name);
+		if (missing.Count > 0)
+			Console.WriteLine("   MISSING: " + Join(missing));
+		if (others.Count > 0)
+			Console.WriteLine("   also heard: " + Join(others));
+		missingCount += missing.Count;
+		heardSinceCheck.Clear();
+	}
+
+	static string Join(List<MessageName> names)
+	{
+		string text = "";
+		foreach (MessageName name in names)
+			text += (text.Length > 0 ? ", " : "") + name;
+		return text;
+	}
+
 	public static void Play()
 	{
+		heardSinceCheck.Clear();
+		missingCount = 0;
 		Listen(GameObject.Find("Main Camera"), (name, sender, payload) =>
-			Console.WriteLine("   " + name + " <- " + sender + (payload != null ? ": " + payload : "")));
+		{
+			heardSinceCheck.Add(name);
+			Console.WriteLine("   " + name + " <- " + sender + (payload != null ? ": " + payload : ""));
+		});
 
 		Kit.Say("first frame: the label pushes its text");
 		Host.Step();
+		Expect(MessageName.Demo_List_BoxSelSet);
 
 		Kit.Say("Space held for two frames, then released");
 		Input.PressKey(KeyCode.Space);
 		Host.Step(2);
+		Expect(MessageName.Demo_Button_LButtonDown, MessageName.Demo_Button_LButton);
 		Input.ReleaseKey(KeyCode.Space);
 		Host.Step();
+		Expect(MessageName.Demo_Button_LButtonUp);
 		Kit.Say("Return (the alternative key) pressed and released");
 		Input.PressKey(KeyCode.Return);
 		Host.Step();
+		Expect(MessageName.Demo_Button_LButtonDown, MessageName.Demo_Button_LButton);
 		Input.ReleaseKey(KeyCode.Return);
 		Host.Step();
+		Expect(MessageName.Demo_Button_LButtonUp);
 
 		Kit.Say("Game_Start sent through Manager; the relay answers");
 		Manager.MessageCall("script", MessageName.Game_Start);
+		Expect(MessageName.Game_Start, MessageName.Game_End);
 
 		Kit.Say("the beacon moves into the camera's view, then out");
 		Beacon.transform.position = new Vector3(2, 1, 0);
 		Host.Step();
+		Expect(MessageName.Demo_SlidePanel_SwitchPage1);
 		Beacon.transform.position = new Vector3(0, 100, 0);
 		Host.Step();
+		Expect(MessageName.Demo_SlidePanel_SwitchPage2);
 
 		Kit.Say("the crate drops into the trigger zone");
 		Crate.transform.position = new Vector3(20, 0.5f, 0);
 		Host.Step();
+		Expect(MessageName.Demo_Checkbox_ShowObjCheckChanged);
 
 		Kit.Say("click on the button");
 		Kit.Click(ButtonPoint.x, ButtonPoint.y);
+		Expect(MessageName.Demo_Button_RButtonDown, MessageName.Demo_Button_RButtonUp,
+			MessageName.Demo_Button_RButton, MessageName.Game_Common_ClickOnField);
 		Kit.Say("drag from the button and release elsewhere");
 		Kit.Drag(ButtonPoint.x, ButtonPoint.y, 900, 700, 0, 2);
+		Expect(MessageName.Demo_Button_RButtonDown, MessageName.Demo_List_BoxSelChanged, MessageName.Demo_Button_RButtonUp);
 
 		Kit.Say("the panel is switched on, then off");
 		Panel.SetActive(true);
 		Host.Step();
+		Expect(MessageName.Demo_SlidePanel_SetPage1);
 		Panel.SetActive(false);
 		Host.Step();
+		Expect(MessageName.Demo_SlidePanel_SetPage2);
 
 		Kit.Say("the door plays its 0.5 s animation");
 		Door.GetComponent<Animation>().Play("Open");
 		Host.RunSeconds(1);
+		Expect(MessageName.Demo_SlidePanelAddPage_AddFront, MessageName.Demo_SlidePanelAddPage_AddBack);
 
 		Kit.Say("FSM state Mouse_Mobile_OnDragEnable entered, then left");
 		SetFsmState(FSMStates.Mouse_Mobile_OnDragEnable, true);
+		Expect(MessageName.Demo_SlidePanel_SwitchPage3);
 		SetFsmState(FSMStates.Mouse_Mobile_OnDragEnable, false);
+		Expect(MessageName.Demo_SlidePanel_SetPage3);
 
 		Kit.Say("language changed to English");
 		GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.English);
+		Expect(MessageName.Demo_List_BoxSelSet);
+
+		Console.WriteLine(missingCount == 0
+			? "every expected message arrived"
+			: missingCount + " expected message(s) did not arrive");
 	}
 }
